Pop-up content can only sit at the exact middle of the stage. The one exception is a fixed y, which is an absolute coordinate and loses its relation to the middle when the stage has another height. The horizontal position has no setting at all. Let a pop-up place its content a chosen distance from the stage middle, separately on each axis, so that the placement holds on any stage size. A change should move content that already exists at once. A fixed y must still win over the vertical distance, the blocker must keep covering the whole stage, and pop-ups that ask for nothing must look as they do today.

Center decides where the content goes. It sets mc_content.X to half of Root.Stage.StageWidth, and it sets mc_content.Y to half of Root.Stage.StageHeight unless _ContentY has a value. So the only placement a pop-up can ask for is a fixed y, and nothing influences x.

The fixed y is also a weak tool for a pop-up that should sit slightly below or above the middle. ContentY is an absolute stage coordinate. On a stage 720 high, a ContentY of 460 puts the content 100 below the middle, which is 360. On a stage 900 high the middle is 450, so the same 460 is only 10 below it. The caller meant a distance from the middle, but can only express a coordinate that is right for one stage height.

I want to store that distance itself, one float per axis, and let Center add it to the middle it already computes. Center reads the stage size every time it runs, so the distance holds for whatever size it finds. A stage resize probably runs Center again, and in that case the placement follows the resize without any further work. The two properties are ContentOffsetX and ContentOffsetY, both zero by default.

One alternative is a ContentX that mirrors ContentY. It would fill the horizontal gap, but it would repeat the weakness described above, because an absolute x is also right for only one stage width. Another alternative is to override Center, which is virtual, in each pop-up that wants a shift. Every such override would then have to repeat the arithmetic and the blocker stretching, or call the base method and correct its result. A stored offset is less work for the subclass, and it can be set from outside.

ContentY and the vertical offset can both be set, so I need a rule for that case. The present Center lets _ContentY replace the middle completely, and pop-ups that set it today expect the content at exactly that y. I keep this rule: the offset is added to finalY, and finalY is used only when _ContentY has no value. A pop-up that pins y at 300 and also has a vertical offset of 40 stays at 300. Adding the offset to the pinned value would make ContentY mean something other than a position.

The setters should also act on content that already exists, as ContentY does. The simplest idea is to call Center from the setter, but Center needs Root and its Stage, and a caller may well set the option on a pop-up that has no Root yet. Instead, each setter works out the difference between the new and the old offset and adds it to the position of mc_content. That needs no stage, and for content that Center has already placed it gives the same position as a fresh Center would, apart from float rounding.

The vertical setter has one more condition. While _ContentY has a value, the offset is stored but mc_content.Y is not touched, because otherwise the setter would move pinned content and the next Center would move it back. If ContentY later becomes null, its setter leaves the position alone, and the next Center uses the middle plus the stored offset. The comment in the ContentY setter says that Center falls back to the stage middle, so it has to mention the shift as well.

Take a stage of 1280 by 720 with a horizontal offset of -200 and a vertical offset of 100, and no ContentY. The present lines put the content at (640, 360), and there is no way to ask for anything else on x. The new lines compute 640 - 200 and 360 + 100, so the content goes to (440, 460). On a stage of 1600 by 900 the present lines give (800, 450) and the new ones give (600, 550), which is the same distance from the middle in both cases.

Now take the same 1280 by 720 stage with the content already placed at x 640, and set the horizontal offset to 200 and then to 50. The first assignment adds 200 and gives 840. The second adds -150 and gives 690. Running Center afterwards computes 640 + 50, which is also 690, so the setter and Center agree.

The difference is only meaningful once the content has been placed. If an offset is set while mc_content is still null, it is stored and takes effect when Center runs. If the content is then built and the offset changes again before Center, the position in between can be off, but Center assigns an absolute position and settles it. Code that reads the content position during the push, before Center, could see that earlier value. The tutorial target registration probably does this, so a pop-up that has a tutorial should set its offsets once its content exists.

For existing pop-ups nothing changes by default. With both offsets at zero, finalX and finalY are the same values as now, and the blocker lines of Center are not involved, so the blocker still starts at the origin and spans the stage. Classes such as JournalToday and Dialog derive from this one, and they only need to know the new properties if they want a shift. A subclass that overrides Center without calling the base method will not get the offset from it, which still has to be checked before the option is used there. The same applies to a subclass whose animation moves the content to absolute coordinates.

A test should pin down four things. Zero offsets give (640, 360) on a 1280 by 720 stage. Offsets of -200 and 100 give (440, 460) there and (600, 550) on 1600 by 900, with the blocker's size equal to the stage each time. A ContentY of 300 with a vertical offset of 40 leaves y at 300, both straight after the setter and after Center. Finally, setting an offset with no content and no Root must not throw, and the value must show up at the next Center.

@@ -9,8 +9,9 @@
 namespace UserInterface.Components
 {
     /// <summary>
-    /// Menu shown as a pop-up. Content is centred on the stage, and the blocker is stretched over
-    /// the whole stage.
+    /// Menu shown as a pop-up. Content is centred on the stage, or stands off its middle by
+    /// <see cref="ContentOffsetX"/> and <see cref="ContentOffsetY"/>, and the blocker is stretched
+    /// over the whole stage.
     /// </summary>
     public class PopUpMenu : MenuBase, IFastAccess
     {
@@ -19,6 +20,8 @@
         private bool _UseDefaultAnimation;
         private float _BlockerAlpha;
         private float? _ContentY;
+        private float _ContentOffsetX;
+        private float _ContentOffsetY;
         private string _SFXShow;
         protected Sprite mc_content;
         protected Sprite mc_blocker;
@@ -67,7 +70,7 @@
                     _ContentY = value;
 
                     // A null ContentY leaves the current position; Center then falls back to the
-                    // stage middle.
+                    // stage middle, shifted by ContentOffsetY.
                     if (mc_content != null && _ContentY != null)
                     {
                         mc_content.Y = _ContentY.Value;
@@ -77,6 +80,51 @@
         }
 
         /// <summary>
+        /// How far the content stands from the horizontal middle of the stage; positive is to the
+        /// right. Unlike a fixed position, it holds for any stage width.
+        /// </summary>
+        public float ContentOffsetX
+        {
+            set
+            {
+                if (value != _ContentOffsetX)
+                {
+                    float shift = value - _ContentOffsetX;
+                    _ContentOffsetX = value;
+
+                    // Moved by the difference only: the stage may not be known yet, and Center
+                    // sets the final position anyway.
+                    if (mc_content != null)
+                    {
+                        mc_content.X += shift;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the content stands from the vertical middle of the stage; positive is down.
+        /// It has no effect while ContentY is set.
+        /// </summary>
+        public float ContentOffsetY
+        {
+            set
+            {
+                if (value != _ContentOffsetY)
+                {
+                    float shift = value - _ContentOffsetY;
+                    _ContentOffsetY = value;
+
+                    // Content pinned by ContentY stays where it is.
+                    if (mc_content != null && !_ContentY.HasValue)
+                    {
+                        mc_content.Y += shift;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Whether the pop-up's context layer (the blocker behind it) comes and goes with it; without
         /// it, it shows none.
         /// </summary>
@@ -113,6 +161,8 @@
             _UseDefaultAnimation = false;
             _BlockerAlpha = 0.5f;
             _ContentY = null;
+            _ContentOffsetX = 0f;
+            _ContentOffsetY = 0f;
             _SFXShow = null;
             // Popped, the pop-up stops hearing the back key (its root may already be gone from it).
             Pop += (sender, e) => Managers.RootManager.Instance?.BackKeyPress -= BackKeyPressHandler;
@@ -214,17 +264,18 @@
         }
 
         /// <summary>
-        /// On a 1280x720 stage the content goes to (640, 360), unless ContentY is set, which
-        /// replaces only the y. The blocker always covers the stage from its origin.
+        /// On a 1280x720 stage the content goes to (640, 360), shifted by ContentOffsetX and
+        /// ContentOffsetY. If ContentY is set, it replaces the y, its offset included. The blocker
+        /// always covers the stage from its origin, whatever the offsets.
         /// </summary>
         protected virtual void Center()
         {
             if (mc_content != null)
             {
-                float finalX = Root.Stage.StageWidth / 2;
+                float finalX = Root.Stage.StageWidth / 2 + _ContentOffsetX;
                 mc_content.X = finalX;
 
-                float finalY = Root.Stage.StageHeight / 2;
+                float finalY = Root.Stage.StageHeight / 2 + _ContentOffsetY;
                 mc_content.Y = _ContentY.HasValue ? _ContentY.Value : finalY;
             }
 
